The on-access policy record carries three lists that people build up over time: excluded file extensions, filters and excluded paths. Today each can only be assigned as a whole array, so someone who wants one more entry has to build a longer array, and has to handle the case where the list was never set. A careless caller replaces the exclusions instead of extending them. Please let callers add one or more entries to each of the three lists directly, keeping existing entries and their order. Adding nothing must leave an unset list unset. Whole-list assignment must keep working as now.

The three lists on this record, the extensions to exclude, the filters and the paths to exclude, each have a setter that does one thing: it stores whatever array it is given in the backing field. That is the right behaviour for a property bound to an XML element, but it is also the only way in. An array has a fixed length, so adding one entry means that the caller allocates a larger array, copies the old entries, appends the new one and assigns the result.

The awkward part is that this chore has a trap in it. If a caller writes an assignment with just the new path, the setter stores exactly that, and the earlier exclusions are gone without any sign. If the caller does the copying properly but the list was never set, the current value is null and reading its length fails. Both cases follow from a setter that replaces and never extends, and every caller has to deal with them alone.

Take a record whose paths to exclude hold two entries, for directories A and B, and a caller who wants C as well. With the present setter, assigning an array that contains only C leaves one entry, C. With the new AddPathsToExclude, passing C leaves three entries in the order A, B, C. A caller who really wants to replace the list still assigns the property and gets the single entry, because I leave the setters as they are.

The second example is the empty start. Suppose the extensions to exclude are null and the caller passes two extensions to AddFileExtToExclude. The helper counts zero kept entries, allocates an array of two, skips the copy of the old list and copies the two new entries from index zero. The property then holds an array of length two. A hand-written copy that starts from the current length would have thrown a NullReferenceException at that point.

I want one method per list and not a single generic public one, because the three element types differ and the call should read as what it does to the policy. The methods take a params array, so one entry, several entries or an existing array all work in the same call. The shared work goes into one private static generic helper, Append, so that the rules about null and empty input are stated once and cannot drift apart between the lists.

The obvious alternative is to turn the properties into List collections, which come with their own Add. I reject that because it changes the public type of three properties. Code that assigns an array today would stop compiling, and the serializer treats a list member differently from an array member when the element is absent, which could blur the line between a list that is unset and one that is empty. Extra methods leave the bound members alone, and XmlSerializer takes no notice of ordinary methods, so the XML shape stays as it is.

The distinction between unset and empty deserves care. XmlSerializer leaves out the element of a null array member but writes an empty element for an array of length zero. This type is the result of the create call and also the query of the iterating get call, so an empty element that appears by accident could end up in a request. How the server reads such an element still has to be checked, but the record should not produce one just because a caller added nothing.

For that reason Append returns the current array as it stands when the added array is null or has no entries. A null list stays null, an empty list stays empty, and a filled list keeps the same array instance. This also covers a literal null passed to one of the methods, since C# binds that to the params array itself and not to a single null entry. A null element inside a longer argument list is copied like any other entry, just as the setter accepts an array that contains one.

Sharing is the other thing to get right. A caller may well assign one common array of exclusions to several records. Append always allocates a new array when there is something to add, so extending one record never reaches another that holds the same array. It also copies the passed array even when the list was null, so a caller who reuses a buffer afterwards does not alter the policy behind its back. The setter still stores the reference it is given, and I leave that behaviour alone.

I do not filter duplicates. Whether two entries count as equal depends on the element types, and for paths or extensions that may involve rules about case that belong to the server. Adding an entry that is already present therefore yields it twice, which is what a caller gets today by assigning such an array. The description of the filters says that they can be added in any order, so appending at the end is safe there, and for the other two lists keeping the caller's order is the least surprising choice.

The comments need a small amount of attention too. The note above the fields says that the public properties only pass values through, which remains true, but it should also say that the new methods swap in a longer array and leave the previous one untouched. The class comment is a good place to record that a null list is omitted from the XML while an empty one is written, because that is the reason behind the early return and someone may otherwise tidy it away.

A test should pin down four things for each list: adding to a null list, adding to a filled list with the order checked, adding nothing to a null list with the result still null, and extending a record whose array is shared with a second record that must not change. One serialization check is worth having as well, namely that a fresh record on which an empty add was called produces no element for that list. Running the same cases over all three methods also guards against one of them being wired to the wrong property.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Information about On-Access policy
     /// </summary>
+    /// <remarks>
+    /// A list that is null is left out of the XML, while an empty list is written as an empty
+    /// element. The Add methods keep that difference: adding no entries leaves a list as it is.
+    /// </remarks>
     [XmlRoot("vscan-on-access-policy-info")]
     public class VscanOnAccessPolicyInfo
     {
         /// <summary>
         /// Fields hold the raw values bound to the XML elements; the public properties below only
-        /// pass them through.
+        /// pass them through. The Add methods put a new, longer array in a list field and leave the
+        /// previous array untouched.
         /// </summary>
         private VscanConfigOwner adminOwner;
         private FileExtension[] fileExtToExclude;
@@ -67,6 +72,17 @@
         }
         
         /// <summary>
+        /// Adds file-extensions to the end of FileExtToExclude and keeps the ones already there.
+        /// </summary>
+        /// <param name="extensions">
+        /// Further file-extensions for which On-Access scanning must not be performed.
+        /// </param>
+        public void AddFileExtToExclude(params FileExtension[] extensions)
+        {
+            FileExtToExclude = Append(FileExtToExclude, extensions);
+        }
+        
+        /// <summary>
         /// A list of filters which can be used to define the scope of the On-Access policy more precisely. The filters can be added in any order. Attributes: optional-for-create, modifiable Possible values: <ul> <li> "scan_ro_volume" - Enable scans for read-only volume, <li> "scan_execute_access" - Scan only files opened with execute-access (CIFS only) </ul>
         /// </summary>
         [XmlArray("filters")]
@@ -85,6 +101,17 @@
         }
         
         /// <summary>
+        /// Adds filters to the end of Filters and keeps the ones already there.
+        /// </summary>
+        /// <param name="additionalFilters">
+        /// Further filters that define the scope of the On-Access policy.
+        /// </param>
+        public void AddFilters(params VscanOnAccessPolicyUiFilter[] additionalFilters)
+        {
+            Filters = Append(Filters, additionalFilters);
+        }
+        
+        /// <summary>
         /// Policy status. Attributes: non-creatable, non-modifiable
         /// </summary>
         [XmlElement("is-policy-enabled")]
@@ -216,6 +243,17 @@
         }
         
         /// <summary>
+        /// Adds file-paths to the end of PathsToExclude and keeps the ones already there.
+        /// </summary>
+        /// <param name="paths">
+        /// Further file-paths for which On-Access scanning must not be performed.
+        /// </param>
+        public void AddPathsToExclude(params FilePath[] paths)
+        {
+            PathsToExclude = Append(PathsToExclude, paths);
+        }
+        
+        /// <summary>
         /// Name of the policy. Attributes: key, required-for-create, non-modifiable
         /// </summary>
         [XmlElement("policy-name")]
@@ -265,5 +303,27 @@
                 vserver = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the current entries followed by the added ones, in a new array. Without added
+        /// entries the current array is returned as it is, even if it is null.
+        /// </summary>
+        private static T[] Append<T>(T[] current, T[] added)
+        {
+            if (added == null || added.Length == 0)
+            {
+                // A null list must not turn into an empty one, which would be written to the XML.
+                return current;
+            }
+            
+            int kept = current == null ? 0 : current.Length;
+            T[] result = new T[kept + added.Length];
+            if (kept > 0)
+            {
+                current.CopyTo(result, 0);
+            }
+            added.CopyTo(result, kept);
+            return result;
+        }
     }
 }
